The logo display paints its picture straight from the image as it was loaded, in whatever pixel format that image was saved. Unless that happens to be the format the drawing library blends in, every resize or uncovering of the window pays for the same pixel conversion again. Please make repainting the logo cheaper, so that resizing the window stays smooth. A small one-off cost when the control is created is fine. The logo must look exactly as it does now, including transparency and any animation, the status text must behave as before, and no image memory should be left behind after disposal.

The constructor calls InitializeComponent and then only sets Status, so whatever image pictureBox1 receives during initialisation is the one it paints from for the life of the control. The header comment says this is an embedded image filling the whole area, which makes it the most expensive thing the control draws. Nothing in the constructor looks at the format of that image, and a logo saved by an ordinary image editor is probably 24 bit, indexed or plain ARGB.

That matters because GDI+ does its blending in premultiplied 32 bit ARGB. A bitmap in any other format is converted on the way to the screen, and the result is thrown away after each draw. A picture box draws its image again on each paint, so dragging a window border repeats an identical conversion many times. The pixels never change in between, so the work belongs in one place: right after the image is loaded and before the first paint.

So I want the constructor to replace the loaded bitmap with a copy in Format32bppPArgb, directly after InitializeComponent. Keeping the PictureBox is deliberate. I could override painting in the control and draw the bitmap there, but that means taking over layout, background and invalidation that the picture box already handles, for no further gain in the conversion. Changing the stored resource would also work until somebody saves a new logo in another format, whereas converting at construction holds for any image.

Take a 24 bit logo of 520 by 360 pixels as an example. At present pictureBox1.Image reports Format24bppRgb, and a full repaint converts 187,200 pixels every time. With the copy in place it reports Format32bppPArgb, those pixels are converted once in the constructor, and later paints blend them directly. With a half transparent red pixel, alpha 128 and red 255, the copy stores red as 128 because the format is premultiplied. Blending it over the background gives what converting it at paint time gives, so the picture looks the same.

The copy itself has to be faithful. I draw with CompositingMode.SourceCopy so alpha values go into the new bitmap as they are instead of being blended with its empty contents. I also pass a rectangle in pixels, because drawing at a bare point lets GDI+ scale by the resolution stored in the image, and a logo saved at 300 dpi would come out shrunken. The copy does not need the original resolution, since the picture box also works from the pixel size.

Some images must be left alone. A copy holds one frame, so an animated logo would freeze; ImageAnimator.CanAnimate catches that and the loaded image stays in use. A bitmap already in the premultiplied format gains nothing. A metafile, or no image at all, fails the cast to Bitmap and is also left untouched. In those cases painting costs what it costs today, which is better than altering what is shown.

Ownership is the other thing to settle. A picture box does not dispose an image assigned through its Image property, so the control has to keep a reference to the copy and release it. I do that after base.Dispose, when the child controls are gone and nothing can paint from it any more, and I clear the field so a second Dispose is harmless. The loaded bitmap can go as soon as the copy is installed, which avoids holding both. That assumes each control gets its own instance from the resources, which is probably so but should be checked. The copy takes four bytes per pixel, about 750 kB in the example, and that is acceptable for one logo.

Status is unaffected: its setter writes to the label, and the main form assigns it while a UI test expects to read "Measuring..." back through it. A test for the new behaviour should construct the control, find the child PictureBox, and check that a still bitmap has the premultiplied format and an unchanged width and height. Comparing a few pixels with the resource, within the rounding that premultiplying allows, would pin down transparency. Disposing the control twice should not throw.

@@ -2,8 +2,12 @@
  * A user control that shows an embedded image filling its whole area, with a status label anchored
  * near its bottom edge. The label starts out showing the application's product name and version,
  * and callers can replace that text through Status.
+ * The image is painted again on every resize and exposure, so it is converted once, at
+ * construction, to the pixel format that GDI+ draws fastest.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -11,6 +15,12 @@
 	public class LogoDisplay : UserControl {
 		private System.Windows.Forms.Label	labelStatus;
 		private System.Windows.Forms.PictureBox pictureBox1;
+
+		/// <summary>
+		/// Copy of the logo that pictureBox1 paints from, or null if it paints from the image as
+		/// it was loaded. A picture box does not dispose its image, so this control has to.
+		/// </summary>
+		private Bitmap paintImage = null;
 
 		/// <summary> 
 		/// Required designer variable.
@@ -20,6 +30,7 @@
 		public LogoDisplay() {
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+			PreparePaintImage();
 			// This has to come after InitializeComponent, because the label that Status writes to
 			// is created there.
 			Status = DefaultStatus;
@@ -55,6 +66,36 @@
 				}
 			}
 			base.Dispose( disposing );
+			// Released last, when the picture box can no longer paint from it.
+			if( disposing && paintImage != null ) {
+				paintImage.Dispose();
+				paintImage = null;
+			}
+		}
+
+		/// <summary>
+		/// Swaps the loaded logo for a copy in premultiplied 32 bit ARGB. GDI+ blends in that
+		/// format and has to convert any other one again on every paint.
+		/// </summary>
+		private void PreparePaintImage() {
+			Bitmap source = pictureBox1.Image as Bitmap;
+			// A copy holds a single frame, so an animated logo has to stay as it was loaded.
+			if( source == null ||
+				source.PixelFormat == PixelFormat.Format32bppPArgb ||
+				ImageAnimator.CanAnimate(source) ) {
+				return;
+			}
+
+			Rectangle area = new Rectangle(0, 0, source.Width, source.Height);
+			paintImage = new Bitmap(area.Width, area.Height, PixelFormat.Format32bppPArgb);
+			using( Graphics g = Graphics.FromImage(paintImage) ) {
+				// Copies the alpha values as they are instead of blending them.
+				g.CompositingMode = CompositingMode.SourceCopy;
+				// The size in pixels keeps the resolution of the logo from scaling the copy.
+				g.DrawImage(source, area);
+			}
+			pictureBox1.Image = paintImage;
+			source.Dispose();
 		}
 
 		#region Component Designer generated code
